An operation record offers no dependable way to note how an operation went. Success, failure code and end time are set one by one, so a record can claim success while carrying a failure code, and an unfinished record looks like a failed one. Failed attempts are awkward too: the count and longest wait start out null and every caller must handle that. Let callers close a record as succeeded or failed in one step, ask whether it is closed, and note a failed attempt with its wait. Refuse negative waits and any such step on a closed record. Existing properties and serialized data must stay as they are.

The comment inside the Success property admits the weakness outright: Success and FailureCode are stored independently and nothing keeps them consistent, so a reader should check both. That puts the burden on every reader, although the mistake is made by writers. The accessors are plain field reads and writes, so whichever assignments a caller forgets simply do not happen.

A concrete case shows it. Suppose a caller sets Success to true, then a late step fails and the handler assigns FailureCode = 7 and an end time of 10:05 UTC. The record now says Success is true and FailureCode is 7, while the summary on FailureCode says it is NULL for a successful operation. With a single closing step for failure, the same handler passes 10:05 UTC and 7, and the record ends with Success false, code 7 and that end time.

The second gap is the unfinished record. Success is a plain bool, so it is false on a new record until someone sets it, exactly as it is after a failure. The thing that tells the two apart is the end time, which its summary describes as NULL until processing is done. I want that rule to have a name, so IsCompleted returns whether _EndTime has a value. It says nothing about the outcome, only that there is one to read.

The third gap is in the attempt members. FailureCount is nullable, and null means not recorded. In C#, adding one to a null Nullable<Int32> gives null, so a caller who writes the obvious increment on a fresh record counts nothing and gets no error. TimeFailedAttempts is meant to hold a maximum, and a comparison of null with any number is false, so a plain "replace it if the new wait is larger" test never stores the first value either.

These belong together because they are one job: recording what happens to an operation between its start and its end. I add RecordFailedAttempt for the running phase, and MarkSucceeded and MarkFailed for the end. Both closing methods go through one private Complete method, so there is a single place where end time, success flag and failure code are written as a set.

The alternative the properties suggest is to make the setters enforce the rule, for instance having FailureCode reset Success. I reject that. Code that fills a record member by member, from a table or a query, probably relies on each setter touching only its own field, and with coupled setters the result would depend on assignment order. The setters therefore keep doing what they do, and the comments say that assigning one directly leaves the other alone.

Another option is to turn Success into a nullable or an enum, which would express "not finished yet" directly. That changes the type of a public property and of a serialized member, which is far too much for this need. The class is a DataContract, where only members marked DataMember are serialized, so an unmarked read-only property and a few methods leave the payload untouched. I add no field at all.

Closing a record twice needs a decision. Letting the last call win would allow a general error handler to overwrite a success already recorded, or a cleanup step to erase a failure code, and history would be wrong with no trace. I throw InvalidOperationException instead. The check runs before any assignment, so a refused call leaves the record as it was. A caller who has assigned EndTime by hand gets the same exception, which the documentation mentions as "already has an end time".

RecordFailedAttempt uses the same check. A failed attempt that arrives after the record is closed suggests the calls are in the wrong order, and changing the count at that point would alter a finished record. It follows that MarkFailed does not count an attempt by itself: if the last attempt is what ended the operation, the caller records it first and then closes. I state that in the summary, because guessing either way would produce counts that are off by one.

I do not reject an end time earlier than the start time. The system clock can be set back while an operation runs, and throwing there would lose the outcome over a timing oddity. The end time is assigned through the EndTime property rather than the field, so it gets the same handling of its kind as any other assigned end time. I also accept any integer as a failure code, zero included, since nothing here defines which codes are valid.

For the wait I take a TimeSpan, because an integer parameter invites confusion between seconds and milliseconds. A negative wait is a caller's mistake and throws ArgumentOutOfRangeException before anything is counted. The stored member is a 32-bit number of milliseconds, so I cap the value at Int32.MaxValue before the cast; fractions of a millisecond are dropped.

With three failed attempts of 1500 ms, 400 ms and 2300.7 ms on a fresh record, the plain increment and comparison leave both members null today. With the new method the count goes 1, 2, 3 and the wait goes 1500, 1500, 2300. If the caller sets FailureCount to 0 beforehand, the result is the same, and a record with no failed attempts keeps whatever it had, so null still means not recorded. An attempt with zero wait stores 0, which is a recorded value and not null.

Some comments have to follow. The text on _Success and on Success says that a failed operation was a "success" therefore, which reads as the reverse of what the flag must mean next to a failure code that is NULL on success. I reword both to say that false covers failed and still running. The remark that nothing keeps the two members consistent also stops being true as written, so it now limits itself to direct assignment.

Tests should pin down both closing methods, including that success clears a code assigned earlier and failure resets a true flag. They should check that a second close throws and leaves all three members unchanged, and that a late or negative attempt throws without touching the count. The 1500, 400, 2300.7 sequence covers the maximum, and a wait of thirty days covers the cap, since it exceeds what 32 bits of milliseconds can hold. A serialization round trip should confirm that a closed record comes back closed and that IsCompleted does not appear in the output.

@@ -10,6 +10,10 @@
     /// Represents a operation for whole history
     ///
     /// This is supposed to represent a single operation record occurance
+    ///
+    /// While the operation runs, RecordFailedAttempt notes each failed attempt.  When it ends, either
+    /// MarkSucceeded or MarkFailed closes the record.  The individual properties stay settable, for code
+    /// that fills in a record member by member.
     /// </summary>
     [DataContract]
     public class OperationRecord
@@ -39,7 +43,8 @@
         private System.Nullable<DateTime> _EndTime;
 
         /// <summary>
-        /// We don't save any details of the failures for the time being.  If it failed, it was a "success" therefore.
+        /// True if the operation succeeded.  False if it failed, but also while it is still running, so it
+        /// only means something once there is an end time.
         /// </summary>
         [DataMember]
         private bool _Success;
@@ -197,6 +202,9 @@
 
         /// <summary>
         /// The end time of the operation.  Will be NULL until we are done processing.
+        ///
+        /// MarkSucceeded and MarkFailed set it together with the outcome.  Assigning it directly leaves
+        /// Success and FailureCode as they are.
         /// </summary>
         public Nullable<DateTime> EndTime
         {
@@ -223,18 +231,31 @@
         }
 
         /// <summary>
-        /// We don't save any details of the failures for the time being.  If it failed, it was a "success" therefore.
+        /// Whether the operation has ended, i.e. whether an end time is recorded.  Says nothing about the
+        /// outcome.  Derived from the end time, so it is not serialized.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this._EndTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True if the operation succeeded.  False if it failed, but also while it is still running, so
+        /// check IsCompleted before reading false as a failure.
         /// </summary>
         public bool Success
         {
-            // Success and FailureCode are stored independently; nothing here keeps them
-            // consistent, so a reader should check both.
+            // Success and FailureCode are stored independently. MarkSucceeded and MarkFailed
+            // keep them consistent, but direct assignment does not, so a reader of records
+            // filled in that way should check both.
             get { return this._Success; }
             set { this._Success = value; }
         }
 
         /// <summary>
         /// The failure code if operation failed.  If operation is successfull, will be NULL.
+        ///
+        /// MarkFailed sets it and MarkSucceeded clears it.  Assigning it directly leaves Success as it is.
         /// </summary>
         public Nullable<Int32> FailureCode
         {
@@ -243,6 +264,52 @@
         }
 
         /// <summary>
+        /// Closes the record as successful: sets the end time and Success, and clears any failure code.
+        /// </summary>
+        /// <param name="endTime">The time the operation ended</param>
+        /// <exception cref="InvalidOperationException">The record already has an end time</exception>
+        public void MarkSucceeded(DateTime endTime)
+        {
+            this.Complete(endTime, true, null);
+        }
+
+        /// <summary>
+        /// Closes the record as failed: sets the end time and the failure code, and resets Success.
+        ///
+        /// This does not count a failed attempt.  If a failed attempt is what ended the operation, call
+        /// RecordFailedAttempt first.
+        /// </summary>
+        /// <param name="endTime">The time the operation ended</param>
+        /// <param name="failureCode">The code describing the failure</param>
+        /// <exception cref="InvalidOperationException">The record already has an end time</exception>
+        public void MarkFailed(DateTime endTime, int failureCode)
+        {
+            this.Complete(endTime, false, failureCode);
+        }
+
+        /// <summary>
+        /// Writes the end time and the outcome as one set.
+        /// </summary>
+        private void Complete(DateTime endTime, bool success, Nullable<int> failureCode)
+        {
+            // Checked before any assignment, so a refused call leaves the record unchanged.
+            this.ThrowIfCompleted();
+
+            // Assigned through the property so the kind is handled like any other end time.
+            this.EndTime = endTime;
+            this._Success = success;
+            this._FailureCode = failureCode;
+        }
+
+        /// <summary>
+        /// Guards a closed record against a second outcome or a late failed attempt.
+        /// </summary>
+        private void ThrowIfCompleted()
+        {
+            if (this.IsCompleted) throw new InvalidOperationException("The operation record already has an end time.");
+        }
+
+        /// <summary>
         /// The ID of the job for this operation, if relevant.
         /// </summary>
         public Nullable<System.Guid> JobPublicId
@@ -340,7 +407,8 @@
         public Nullable<Int32> FailureCount
         {
             get { return this._FailureCount; }
-            // Null means not recorded, which is distinct from zero failures.
+            // Null means not recorded, which is distinct from zero failures. Adding one to null
+            // gives null, so use RecordFailedAttempt to count; it starts from either.
             set { this._FailureCount = value; }
         }
 
@@ -348,6 +416,8 @@
         /// The maximum wait time (in milliseconds) incurred by any failed delivery attempt.  This is a stopgap
         /// solution for now, could impact performance of HM slightly if delivery wait time is very high - but
         /// this is rare case and will be replaced by general solution shortly.
+        ///
+        /// RecordFailedAttempt keeps the maximum up to date.
         /// </summary>
         public Nullable<Int32> TimeFailedAttempts
         {
@@ -357,6 +427,30 @@
         }
 
         /// <summary>
+        /// Notes one failed attempt: adds one to FailureCount and raises TimeFailedAttempts if this wait
+        /// is the longest so far.
+        /// </summary>
+        /// <param name="waitTime">How long the failed attempt was waited for</param>
+        /// <exception cref="ArgumentOutOfRangeException">The wait time is negative</exception>
+        /// <exception cref="InvalidOperationException">The record already has an end time</exception>
+        public void RecordFailedAttempt(TimeSpan waitTime)
+        {
+            if (waitTime < TimeSpan.Zero) throw new ArgumentOutOfRangeException("waitTime");
+            this.ThrowIfCompleted();
+
+            // The member holds 32 bits, so a wait of more than about 24 days is capped.
+            int waitMilliseconds = (int)Math.Min(waitTime.TotalMilliseconds, Int32.MaxValue);
+
+            this._FailureCount = this._FailureCount.GetValueOrDefault() + 1;
+
+            // A comparison with null is always false, so the first wait is stored explicitly.
+            if (!this._TimeFailedAttempts.HasValue || waitMilliseconds > this._TimeFailedAttempts.Value)
+            {
+                this._TimeFailedAttempts = waitMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// The new content-store the operation is operating against.
         /// </summary>
         public Nullable<PreferredContentStoreType> ContentStoreType
